The paid extra-hours operations that take a date range accept a begin date later than the end date. The range goes straight to the database, probably matches nothing, and human resources is told that a validation or rejection succeeded, or sees an empty report, when the dates were simply the wrong way round. Such a range should count as a failure: the validate and reject operations return false, the two reports return null, nothing reaches the database, and an error line with the dates is logged, without mail. Single-day ranges must keep working, whatever the times of day.

Six methods here take a begin and an end: the two reads, GetSummary and GetExtraHoursReportAllCenters, and the four date-range forms of validate and reject. Each one looks up the connection string, declares its locals and goes straight into the try block. Nothing on that path compares the two dates, so whatever pair the caller supplies is the pair the stored procedure receives.

An inverted range is not an error as far as SQL Server is concerned. A condition that a day be at or after 31 March and at or before 1 March is perfectly legal and selects no rows. I have to check the procedures themselves, but that is probably what they do with their two parameters. No SqlException arises, so the failure path, which is the one that logs an error and returns null or false, never comes into play.

That matters most for the updates. ValidateExtraHoursPayedByHumanResources calls SqlHelper.ExecuteNonQuery as a bare statement, so any row count it returns is dropped. A range that touches no record is therefore indistinguishable from one that validated a whole month, and the caller probably gets true either way. Someone in human resources can walk away believing that extra hours are approved for payment when not one record has changed.

Take begin as 31 March 2015 and end as 1 March 2015 for employee 12 on calendar 3. Under the present lines ExecuteNonQuery runs the ByDates procedure with 12, 3, 31 March and 1 March in that order, and with an ordinary range condition it updates nothing and the method reports success. Under the new lines IsInvertedRange answers true, an ERROR line with the calendar, the employee and both dates is written, and the method returns false before the procedure is ever called.

The obvious first thought is to look at the row count instead, since that would catch every call that does nothing. I don't want that here. A procedure that sets NOCOUNT makes ExecuteNonQuery return -1 even when it has updated rows, and a correct range with no pending hours is a legitimate outcome that should not turn into a failure. The order of the dates is something I can judge with certainty before the call; the meaning of the count is not.

Swapping the two dates silently is another option, and it is worse. Validating and rejecting paid hours changes records, and guessing that the user meant the span from 1 March to 31 March could approve a month that nobody asked for. Perhaps only one of the two dates was mistyped. Refusing the range is the conservative answer, and it leaves the decision with the person who picked the dates.

Throwing an ArgumentException would be the usual idiom in a library, but this class answers failures with null or false. Its callers store the result of each call in a variable, and they may well have nothing that would catch a new exception type. Returning the failure value that each method already has keeps one convention and needs no change in any signature.

The comparison needs some care about times of day. If begin carries 14:30 on 5 March and end is midnight of the same 5 March, a plain begin > end is true, yet the caller clearly means one day. I compare begin.Date with end.Date, so that pair is not treated as inverted and goes on to the procedure with its values untouched, exactly as now. Only a begin on a later calendar day is refused.

Equal dates must pass as well, and this is not a theoretical case: the human resources actions form passes the same clicked date as both begin and end to ValidateAllExtraHoursPayedByHumanResources and RejectAllExtraHoursPayedByHumanResources. With a strict greater-than on the dates, 5 March to 5 March yields false from IsInvertedRange and the call proceeds.

For the reads, the visible difference is null where an inverted range probably gives an empty table today. The summary on GetSummary already tells callers to test for null before reading rows, so this is an outcome they should be prepared for. It is still worth checking the presence control form, which consumes both reports, to confirm that it treats null as a failure rather than binding it blindly.

I log the refusal at ERROR, because the caller asked for something that was not done and the log is where that gets looked up. I leave MailSend out of it. The mail channel goes with failed database calls, and a pair of dates in the wrong order is an input slip that nobody needs to be alerted about. The shared wording sits in one constant so that all six lines can be found with a single search.

The check goes right after strLog is declared and before the try block. That lets it build its line in the same variable, and it keeps the refusal clearly apart from database errors. The comparison itself lives in one small private method, because six copies of a date comparison would invite one of them to lose the .Date part later on. The log texts stay in each method, since the arguments worth recording differ: some have an employee, some only a calendar, and one has neither.

Several comments need to follow. GetSummary says that null comes only after a SqlException, which is no longer the whole story. The date-range reject says that empID is missing from either log line, whereas the new line does include it, since a refused request is easier to trace with the employee on it. The class comment also has to mention that a refused range runs no procedure and sends no mail. I am not touching dates that SQL Server cannot store, such as an unset begin; if the parameter type rejects them, they still surface as they do now.

A test should pin each of the six methods with begin one day after end, expecting false or null and no procedure call. It should also pin two boundaries that have to get through: the same date given twice, and a same-day pair where begin has the later time. The second is the one that would break if somebody simplified the comparison to the raw values. For the updates it is worth asserting that the records are unchanged after a refusal, as well as checking the returned value.

@@ -6,7 +6,9 @@
  * an ERROR log line, sends the same text through MailSend and returns null or false. The two reads
  * return the first result table; the validate and reject methods act on one record by ID, one
  * employee over a date range, or a whole calendar over a date range. Exceptions other than
- * SqlException are not caught and reach the caller.
+ * SqlException are not caught and reach the caller. The methods that take a date range refuse one
+ * whose begin falls on a later day than its end: they run no procedure, write an ERROR log line,
+ * send no mail and return null or false.
  */
 using System;
 using System.Data;
@@ -19,9 +21,22 @@
     public class Orh_Sch_ExtraHoursPayedDao : 
         integradbaccess.Core.GenericDao<integradbaccess.Domain.Orh_Sch_ExtraHoursPayed, Int32>, IOrh_Sch_ExtraHoursPayedDao
     {
+        // Closes the log line of every call refused because of its date range.
+        private const String INVERTED_RANGE_TEXT = "; begin is later than end, the procedure was not run";
+
+        /// <summary>
+        /// True when begin falls on a later calendar day than end. The time of day is ignored, so
+        /// a range within a single day is never inverted, even if begin has the later time.
+        /// </summary>
+        private static bool IsInvertedRange(DateTime begin, DateTime end)
+        {
+            return begin.Date > end.Date;
+        }
+
         /// <summary>
         /// Returns the first table from the summary procedure for one calendar between begin and
-        /// end, or null after a SqlException, so callers must test for null before reading rows.
+        /// end, or null after a SqlException or when begin falls on a later day than end, so
+        /// callers must test for null before reading rows.
         /// </summary>
         public DataTable GetSummary(DateTime begin, DateTime end, int calendarID)
         {
@@ -31,6 +46,16 @@
             DataSet dsGetSummary;
 
             String strLog;
+            // An inverted range is a mistake in the input, not a database failure, so it is logged
+            // but not mailed.
+            if (IsInvertedRange(begin, end))
+            {
+                strLog = "Orh_Sch_ExtraHoursPayedDao.GetSummary: workingCalendarID=" + calendarID
+                + " begin=" + begin + " end= " + end + INVERTED_RANGE_TEXT;
+                Log.Write(strLog, Log.ERROR);
+                return null;
+            }
+
             try
             {
                 // The values after the procedure name are passed in this order: begin, end,
@@ -65,7 +90,8 @@
 
         /// <summary>
         /// Same pattern as GetSummary across all centers with no calendar filter: only begin and
-        /// end go to the procedure.
+        /// end go to the procedure. An inverted range returns null here too, without running the
+        /// procedure.
         /// </summary>
         public DataTable GetExtraHoursReportAllCenters(DateTime begin, DateTime end)
         {
@@ -73,6 +99,14 @@
             DataSet dsGetExtraHoursReportAllCenters;
 
             String strLog;
+            if (IsInvertedRange(begin, end))
+            {
+                strLog = "Orh_Sch_ExtraHoursPayedDao.GetExtraHoursReportAllCenters:" +
+                " begin=" + begin + " end= " + end + INVERTED_RANGE_TEXT;
+                Log.Write(strLog, Log.ERROR);
+                return null;
+            }
+
             try
             {
                 dsGetExtraHoursReportAllCenters = SqlHelper.ExecuteDataset(strConn, "I_ExtraHoursPayed_GetExtraHoursReportAllCenters", begin, end);
@@ -126,13 +160,24 @@
 
         /// <summary>
         /// Overload taking a date range instead of a record ID: runs the ByDates procedure for one
-        /// employee and calendar between begin and end.
+        /// employee and calendar between begin and end. Returns false without running it when
+        /// begin falls on a later day than end, because such a range would validate nothing and
+        /// still look like a success.
         /// </summary>
         public bool ValidateExtraHoursPayedByHumanResources(int empID, int calendarID,  DateTime begin, DateTime end)
         {
             String strConn = ConfigurationManager.AppSettings["conn"];
 
             String strLog;
+            if (IsInvertedRange(begin, end))
+            {
+                strLog = "Orh_Sch_ExtraHoursPayedDao.ValidateExtraHoursPayedByHumanResources: workingCalendarID=" + calendarID
+                   + " empID=" + empID + " begin=" + begin.ToShortDateString() + " end= " + end.ToShortDateString()
+                   + INVERTED_RANGE_TEXT;
+                Log.Write(strLog, Log.ERROR);
+                return false;
+            }
+
             try
             {
                 SqlHelper.ExecuteNonQuery(strConn, "I_ExtraHoursPayed_ValidateExtraHoursPayedByHumanResourcesByDates", empID, calendarID, begin, end);
@@ -153,13 +198,23 @@
 
         /// <summary>
         /// Takes no employee argument, so the procedure receives only calendarID, begin and end;
-        /// the result has the same true/false meaning as the other validate methods.
+        /// the result has the same true/false meaning as the date-range validate for one employee,
+        /// including false for an inverted range.
         /// </summary>
         public bool ValidateAllExtraHoursPayedByHumanResources(int calendarID, DateTime begin, DateTime end)
         {
             String strConn = ConfigurationManager.AppSettings["conn"];
 
             String strLog;
+            if (IsInvertedRange(begin, end))
+            {
+                strLog = "Orh_Sch_ExtraHoursPayedDao.ValidateAllExtraHoursPayedByHumanResources: workingCalendarID=" + calendarID
+                   + " begin=" + begin.ToShortDateString() + " end= " + end.ToShortDateString()
+                   + INVERTED_RANGE_TEXT;
+                Log.Write(strLog, Log.ERROR);
+                return false;
+            }
+
             try
             {
                 SqlHelper.ExecuteNonQuery(strConn, "I_ExtraHoursPayed_ValidateAllExtraHoursPayedByHumanResources", calendarID, begin, end);
@@ -205,14 +260,24 @@
         }
 
         /// <summary>
-        /// Reject counterpart of the date-range validate; empID is sent to the procedure but is not
-        /// written to either log line.
+        /// Reject counterpart of the date-range validate, with the same false for an inverted
+        /// range; empID is sent to the procedure but is written only to the log line of a refused
+        /// range, not to the ones that follow the procedure call.
         /// </summary>
         public bool RejectExtraHoursPayedByHumanResources(int empID, int calendarID, DateTime begin, DateTime end)
         {
             String strConn = ConfigurationManager.AppSettings["conn"];
 
             String strLog;
+            if (IsInvertedRange(begin, end))
+            {
+                strLog = "Orh_Sch_ExtraHoursPayedDao.RejectExtraHoursPayedByHumanResources: workingCalendarID=" + calendarID
+                   + " empID=" + empID + " begin=" + begin.ToShortDateString() + " end= " + end.ToShortDateString()
+                   + INVERTED_RANGE_TEXT;
+                Log.Write(strLog, Log.ERROR);
+                return false;
+            }
+
             try
             {
                 SqlHelper.ExecuteNonQuery(strConn, "I_ExtraHoursPayed_RejectExtraHoursPayedByHumanResourcesByDates", empID, calendarID, begin, end);
@@ -233,13 +298,23 @@
 
         /// <summary>
         /// Reject counterpart of ValidateAllExtraHoursPayedByHumanResources, taking calendarID and
-        /// a date range and no employee.
+        /// a date range and no employee. An inverted range returns false without running the
+        /// procedure.
         /// </summary>
         public bool RejectAllExtraHoursPayedByHumanResources(int calendarID, DateTime begin, DateTime end)
         {
             String strConn = ConfigurationManager.AppSettings["conn"];
 
             String strLog;
+            if (IsInvertedRange(begin, end))
+            {
+                strLog = "Orh_Sch_ExtraHoursPayedDao.RejectAllExtraHoursPayedByHumanResources: workingCalendarID=" + calendarID
+                   + " begin=" + begin.ToShortDateString() + " end= " + end.ToShortDateString()
+                   + INVERTED_RANGE_TEXT;
+                Log.Write(strLog, Log.ERROR);
+                return false;
+            }
+
             try
             {
                 SqlHelper.ExecuteNonQuery(strConn, "I_ExtraHoursPayed_RejectAllExtraHoursPayedByHumanResources", calendarID, begin, end);
